The built-in functions an AI script can name come in several kinds: effect scoring, yes/no checks, numeric helpers, and counts or amounts. Nothing in the code says which kind a given function is. The comments only warn that the scoring and check functions are not contiguous, so anyone who needs to tell them apart must rebuild the lists by hand and can easily miss some. Provide one dependable way to get the kind of any function, including the unset marker, and reject numbers that name no function. Existing names and values must stay unchanged.

The enum numbers the built-in functions from 0 to 113, and its comments already admit the weak point. The one over the EVAL_ group says that those members fill 10–43 but that EVAL_CHANT_COUNT_CHANGE and EVAL_CHANT_COUNT_CHANGE_ALL sit at 50 and 51, so a range test misses them. The one over the IS_ group says its members are scattered over nine separate stretches and need a list. Both tell a reader what not to write, and neither offers anything to call instead.

The cause is how the numbers grow. Every value below NONE is taken, so a new function goes in just before NONE whatever its kind, and related functions drift apart. Renumbering them into tidy blocks would make ranges work, but the numbers are explicit and something outside the enum probably depends on them. I leave every member name and value exactly as it is.

What I want is a small category enum and a static class of extension methods beside AIScriptTokenFuncType. GetCategory answers the general question, while IsEval and IsCheck answer the two that the existing comments raise. Keeping them next to the enum matters, because whoever adds a function has to see the classification at the same time.

I consider putting an attribute on each member, which would keep the kind right beside the number. It means reading metadata at run time, or building a table from it first, for something a switch settles directly. Matching on the EVAL_ and IS_ name prefixes through ToString is shorter still, but it makes behaviour depend on spelling and does string work on each query. Plain comparisons and case labels are easier to follow.

For IsEval I use the unbroken run from EVAL_TARGETING_DAMAGE to EVAL_ATTACK_REMOVE plus the two chant members by name. The range is safe here because no number inside 10–43 is free, so a later function cannot land in it. The mistake the comment warns about is stopping at that range, not using it. For IsCheck there is no such run worth relying on, so it names all sixteen members: 52 to 55, then 62, 70, 78, 84, 90, 95, 96, 100, 101, and 110 to 112.

The remaining kinds are Numeric for POW, CEILING and FLOOR, None for NONE, and Quantity for functions that give a count or an amount. LIFE and ATTACK belong in Quantity even though their names do not mention a count. I do not split counts from amounts, since the need that the comments show is to separate scoring and checks from the rest, and a finer split would be one more judgement to make per function.

Three members do not fit any of those. FORCED_EXCHANGE comes straight after the EVAL_ run but has no such prefix, and calling it scoring would be a guess. RANDOM stands at 69, away from the numeric helpers, and I am not sure enough of its meaning to group it with POW. ADD_HAND_COUNT looks like a count, yet its own comment says it adds the number of targets to the hand count evaluation, so it adjusts a count instead of reading one. I put all three in Other and say so beside each, because these are where a reader would otherwise assume the wrong kind.

EVAL_CHANT_COUNT_CHANGE deserves a similar remark. Its name contains COUNT, and its number is outside the main scoring run, so it invites two wrong readings at once. Under the present lines there is no query to ask, and the obvious test, value at least 10 and at most 43, gives false for 50. With the new method, 50 fails the range part, matches the explicit comparison, and IsEval returns true; GetCategory then returns Eval.

A second example is IS_BOTH_CLASS, which is 112. A test built on the first stretch of checks, 52 to 55, says no to it today. IsCheck reaches its case label and returns true, so GetCategory returns Check. FORCED_EXCHANGE at 44 goes the other way: one past the end of the scoring run, it fails IsEval, fails IsCheck, and comes out of the switch as Other.

The default value needs care. The comment on MEMBER_COUNT notes that an unset variable is 0 and therefore reads as a real function, not as NONE. GetCategory cannot distinguish an unset 0 from a deliberate MEMBER_COUNT, so it returns Quantity for both. I spell that out in the comment, so nobody takes a None category as proof that a field was never assigned. In the new category enum I make None the zero value, so an unset category does not repeat that trap.

An enum variable can also hold a number with no member, such as -1 or 114, after a cast. GetCategory throws ArgumentOutOfRangeException for anything below MEMBER_COUNT or above NONE, because answering Quantity for it would hide a bad conversion. IsEval and IsCheck simply return false for such numbers, which is the true answer to a yes/no question. Since the numbering has no gaps, those two bounds are enough and no metadata lookup is required.

Within the bounds, the switch falls back to Quantity. I weigh that against naming every such function and throwing on anything unlisted. The explicit form adds 55 labels, and it still only fails when somebody asks about the forgotten function. The price of the fallback is that a new function of another kind is quietly reported as Quantity until it is listed, so the comment above NONE has to say so. The upper bound is written in terms of NONE, so it follows by itself when NONE is renumbered.

A test can close that hole cheaply. It should walk every enum name and require that IsEval is true exactly for names starting with EVAL_ and IsCheck exactly for names starting with IS_. That also catches a label mistyped in either method. Beyond that, it should pin 44, 50, 51, 69, 102 and 112 to their categories, NONE to None, 0 to Quantity, and the exception for -1 and 114. The totals are worth asserting too: 36 scoring functions and 16 checks.

Nothing that uses the enum today has to change, because the members keep their names and numbers and the rest is additional. What still has to be checked is whether other code in the namespace already keeps its own list of scoring or check functions; if so, it can move to these methods later, once the two lists are compared. The same look should confirm that neither new type name is already taken.

@@ -2,7 +2,8 @@
  * Numbers the built-in functions that an AI script FUNC token can name. These range from counts of
  * cards and events, through EVAL_ scoring of targeted, all, random and multi effects, to IS_
  * checks and a few numeric helpers such as POW, CEILING and FLOOR. Values are set explicitly and
- * run without a gap from 0 to 113.
+ * run without a gap from 0 to 113. They are not grouped by kind; the extension methods below the
+ * enum tell which kind a function is.
  */
 namespace Wizard
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// MEMBER_COUNT is 0, so default(AIScriptTokenFuncType) is MEMBER_COUNT and not NONE, which
-        /// is 113. An unset value therefore reads as a real function.
+        /// is 113. An unset value therefore reads as a real function, and GetCategory() reports it as
+        /// Quantity, not None.
         /// </summary>
         MEMBER_COUNT            = 0,
 
@@ -28,6 +30,7 @@
         /// <summary>
         /// EVAL_ members fill 10–43 without a break, but EVAL_CHANT_COUNT_CHANGE and
         /// EVAL_CHANT_COUNT_CHANGE_ALL sit at 50 and 51, so a range test over 10–43 misses them.
+        /// IsEval() covers both groups.
         /// </summary>
         EVAL_TARGETING_DAMAGE   = 10,
         EVAL_TARGETING_AND_RANDOM_MULTI_DAMAGE   = 11,
@@ -73,7 +76,7 @@
 
         EVAL_ATTACK_REMOVE = 43,
 
-        FORCED_EXCHANGE = 44,
+        FORCED_EXCHANGE = 44,   // Other, although it directly follows the EVAL_ run
         LIFE = 45,
         ATTACK = 46,
 
@@ -81,12 +84,12 @@
         CEILING = 48,   // 小数評価しなかった時の値(主に、山札⇒墓場への移動枚数)を評価値に補正するメソッド
         FLOOR = 49,
 
-        EVAL_CHANT_COUNT_CHANGE = 50,
+        EVAL_CHANT_COUNT_CHANGE = 50,   // Eval, as is the _ALL form, despite the COUNT in the name
         EVAL_CHANT_COUNT_CHANGE_ALL = 51,
 
         /// <summary>
         /// IS_ members are scattered across 52–55, 62, 70, 78, 84, 90, 95–96, 100–101 and 110–112,
-        /// so recognising one needs a list rather than a range.
+        /// so recognising one needs a list rather than a range. IsCheck() holds that list.
         /// </summary>
         IS_CLASH_TARGET = 52,
         IS_ATTACK_TARGET = 53,
@@ -114,7 +117,7 @@
         PLAYED_COUNT_IN_PREVIOUS_TURN = 67,
         PLAYED_NAME_COUNT = 68,
 
-        RANDOM = 69,
+        RANDOM = 69,    // Other: not grouped with the numeric helpers
 
         IS_REANIMATE = 70,
 
@@ -164,7 +167,7 @@
 
         IS_ENEMY_AI_ID = 101, // このAIスクリプトの主体となる場にどのAI辞書が搭載されているのか
 
-        ADD_HAND_COUNT = 102, // 対象の枚数だけ自分の手札枚数評価関数に加える
+        ADD_HAND_COUNT = 102, // 対象の枚数だけ自分の手札枚数評価関数に加える (Other: adjusts a count, does not read one)
         BASE_COST = 103,
 
         RECEIVED_DAMAGE_SUM = 104,
@@ -181,8 +184,106 @@
         IS_BOTH_CLASS = 112,
         /// <summary>
         /// Every value below 113 is taken, so a new function placed before NONE requires NONE to be
-        /// renumbered.
+        /// renumbered. GetCategory() reports a function it does not list as Quantity, so a new
+        /// function of any other kind has to be added to the methods below as well.
         /// </summary>
         NONE = 113,
     }
+
+    /// <summary>
+    /// The kind of a built-in function, as reported by GetCategory().
+    /// </summary>
+    public enum AIScriptTokenFuncCategory
+    {
+        None        = 0,    // NONE only
+        Quantity    = 1,    // a count or an amount, such as HAND_COUNT, LIFE or BASE_COST
+        Eval        = 2,    // EVAL_ scoring of an effect
+        Check       = 3,    // IS_ checks
+        Numeric     = 4,    // POW, CEILING and FLOOR
+        Other       = 5,    // functions that fit none of the kinds above
+    }
+
+    public static class AIScriptTokenFuncTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the function. A function that is not listed here, in IsEval() or in
+        /// IsCheck() is a Quantity. Throws for a number outside MEMBER_COUNT to NONE.
+        /// </summary>
+        public static AIScriptTokenFuncCategory GetCategory(this AIScriptTokenFuncType type)
+        {
+            if (type < AIScriptTokenFuncType.MEMBER_COUNT || type > AIScriptTokenFuncType.NONE)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "Not a built-in AI script function.");
+            }
+
+            if (type.IsEval())
+            {
+                return AIScriptTokenFuncCategory.Eval;
+            }
+
+            if (type.IsCheck())
+            {
+                return AIScriptTokenFuncCategory.Check;
+            }
+
+            switch (type)
+            {
+                case AIScriptTokenFuncType.POW:
+                case AIScriptTokenFuncType.CEILING:
+                case AIScriptTokenFuncType.FLOOR:
+                    return AIScriptTokenFuncCategory.Numeric;
+
+                case AIScriptTokenFuncType.FORCED_EXCHANGE:
+                case AIScriptTokenFuncType.RANDOM:
+                case AIScriptTokenFuncType.ADD_HAND_COUNT:
+                    return AIScriptTokenFuncCategory.Other;
+
+                case AIScriptTokenFuncType.NONE:
+                    return AIScriptTokenFuncCategory.None;
+
+                default:
+                    return AIScriptTokenFuncCategory.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// True for every EVAL_ function: the unbroken run 10–43 and the two chant count members.
+        /// </summary>
+        public static bool IsEval(this AIScriptTokenFuncType type)
+        {
+            return (type >= AIScriptTokenFuncType.EVAL_TARGETING_DAMAGE && type <= AIScriptTokenFuncType.EVAL_ATTACK_REMOVE)
+                || type == AIScriptTokenFuncType.EVAL_CHANT_COUNT_CHANGE
+                || type == AIScriptTokenFuncType.EVAL_CHANT_COUNT_CHANGE_ALL;
+        }
+
+        /// <summary>
+        /// True for every IS_ function. A new IS_ member has to be listed here.
+        /// </summary>
+        public static bool IsCheck(this AIScriptTokenFuncType type)
+        {
+            switch (type)
+            {
+                case AIScriptTokenFuncType.IS_CLASH_TARGET:
+                case AIScriptTokenFuncType.IS_ATTACK_TARGET:
+                case AIScriptTokenFuncType.IS_SELECTED_TARGET:
+                case AIScriptTokenFuncType.IS_NEXT_PLAY:
+                case AIScriptTokenFuncType.IS_TRIBE:
+                case AIScriptTokenFuncType.IS_REANIMATE:
+                case AIScriptTokenFuncType.IS_SKILL_OCCURRED:
+                case AIScriptTokenFuncType.IS_DISCARD_TARGET:
+                case AIScriptTokenFuncType.IS_BURIAL_RITE:
+                case AIScriptTokenFuncType.IS_HOLDING_BATTLE_SKILL:
+                case AIScriptTokenFuncType.IS_LEADER_HOLDING_BATTLE_SKILL:
+                case AIScriptTokenFuncType.IS_SELECTABLE:
+                case AIScriptTokenFuncType.IS_ENEMY_AI_ID:
+                case AIScriptTokenFuncType.IS_PLAYER_CHARA_ID:
+                case AIScriptTokenFuncType.IS_PLAYER_ABILITY_ID:
+                case AIScriptTokenFuncType.IS_BOTH_CLASS:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
